The shop camera code repeats itself in several places. The UI raycast that decides whether a press started on the interface is written out twice, once for mouse and once for touch. The mouse drag has two identical move statements under opposite sign checks. CheckDistance copies its whole selection and price-label block for the first and the last anchor. The snap and the button slide carry the same easing step. Each copy has to be kept in step by hand. Collapse these duplicates so each rule lives in one place, with behaviour unchanged for taps, drags, buttons and snapping.

Four pieces of logic in this class are written more than once, and each pair has to be changed together. The first is the question "did this press start on the UI?". Both ControlEditor and ControlMobil build a PointerEventData at the pointer's screen position, fill a fresh List<RaycastResult> with EventSystem.current.RaycastAll, check whether the list is empty, look at the layer of results[0] against LayerMask.NameToLayer("UI"), and then call results.Clear() on a list that goes out of scope immediately anyway. The second is the mouse drag, where `Input.GetAxis("Mouse X") > 0` and `< 0` guard two statements that are character for character the same. The third is CheckDistance, which picks either index 0 or index `distance.Length - 1` and then repeats the same three steps for that index: read the position, fetch the ShopWeapon, and set the price label or blank it. The fourth is the easing loop that _lerp and _ButtonLerp both run.

For the raycast I want one private method that takes a screen position and answers two things: whether anything was hit at all, and whether the topmost hit is on the UI layer. The callers need both answers because the "nothing hit" case matters. In ControlEditor, nothing hit is the drag branch. In ControlMobil, nothing hit means lastPos is left alone. A single bool would merge "nothing hit" with "non-UI hit", and those cases behave differently. So the method returns whether anything was hit and gives the UI answer through an out parameter. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter. Touch.position is already a Vector2. Only the topmost result is inspected, exactly as today, so the "only the topmost hit's layer is checked" comment stays true. The results.Clear() calls go away because the list now lives inside the helper and is dropped when it returns.

I also considered returning the RaycastResult itself, as a nullable value, and letting the callers check the layer. That would leave the layer comparison duplicated, and the layer comparison is the part most likely to change. The out parameter keeps the whole rule in one place.

In the mouse drag, both branches add `-1 * GetAxisRaw("Mouse X") * Time.deltaTime * 10` to x. I fold them into a single statement guarded by `Input.GetAxis("Mouse X") != 0`. I keep a guard instead of dropping the condition because the original reads GetAxis for the test and GetAxisRaw for the amount. Without a guard, a frame where GetAxis reads zero but the raw value does not would start moving the camera, and that would be a behaviour change. With Mouse X at 0.5 and a 0.02 s frame, the old code takes the `> 0` branch and moves by -1 × 0.5 × 0.02 × 10 = -0.1. The new code passes the `!= 0` test and moves by the same -0.1. With Mouse X at 0, neither version moves. I reword the comment from "both branches" to say that any non-zero Mouse X moves the camera, and I keep the worked example.

In CheckDistance, the choice between the two anchors depends only on `distance[0] < distance[distance.Length - 1]`. I compute the chosen index with that exact comparison, giving 0 when it holds and `distance.Length - 1` otherwise, and then run the position, ShopWeapon lookup and price-label block once. Ties therefore still go to the last entry. With distances 3 and 1, the old comparison 3 < 1 is false and the else branch picks index 1. The new index is also 1, so pos is transforms[1].position and the label shows that weapon's price, or stays blank when its Price is 0. With distances 2 and 2, both versions pick index 1. With a single visible weapon, `distance.Length - 1` is 0, so both sides of the comparison are the same element, the comparison is false, and the index is 0, as before. The comment about the first and last entries stays. Its tail changes from "the else branch picks it" to say that index 0 is picked. The price comment about ShopWeapon._SetUnlock zeroing the price moves with the single remaining label block. The `Vector3 pos;` declaration above stays, and pos is still assigned before `pos.z = cameraZ`.

The removal of the old listener, the AddListener call, setting isCorutineCD to true and starting "_lerp" all sit outside the block I replace, so their order is unchanged. Only one ShopWeapon lookup now appears in the method, which is the point. GetComponentInChildren is still called on the chosen anchor, and there is no null check there today, so I do not add one.

Both coroutines run the same step each frame. If the camera is more than 0.005 units from the target, they lerp by `10 * Time.deltaTime`. Otherwise they set the exact target and finish. I move that step into a private method that moves the camera one step toward the target and returns true once it has snapped exactly onto it. _lerp then clears isCorutineCD and stops "_lerp" when the step reports arrival. _ButtonLerp clears isCorutinePass, calls CheckDistance and stops "_ButtonLerp". The order inside each arrival branch stays the same: the position is set first, then the flag, then the follow-up call. The `yield return null` after each step is untouched, so timing per frame does not change.

I place the raycast helper just before CallVisble, next to the two input methods that use it. I place the step helper just before _lerp's summary, so that summary stays attached to _lerp. That summary still describes _lerp correctly: ten times deltaTime of the gap per frame, the 0.005 threshold, setting the exact target, clearing isCorutineCD and stopping by name. The summary of _ButtonLerp also stays accurate.

Nothing public changes. CallVisble, CallInVisble, PassButton, UseThisItem and the public fields keep their signatures. The scene setup assigns buyButton, BlockButton, _text and _haveCoin and wires PassButton(-3), PassButton(3) and UseThisItem, so it still compiles and behaves the same. ShopWeapon keeps calling CallVisble with its anchor and CallInVisble with the anchor's instance ID. The only new members are private.

For the touch path, the Began branch still raycasts only when isCorutinePass is false. It still sets isTouch only for a topmost UI hit, and still records lastPos only for a non-UI hit. With no hit, nothing is written, which keeps the documented quirk that lastPos stays at zero after a finished touch. The Moved and Ended handling below is untouched.

A test should pin down four things. First, CheckDistance picks the last anchor on ties and for distances such as 3 and 1, picks the first for distances such as 1 and 3, and handles a single anchor. Second, the price label is blank for a Price of 0 and shows the number otherwise. Third, a snap ends exactly on the target and clears isCorutineCD. Fourth, a button slide ends with isCorutinePass cleared and a snap started. For input, it should check that a press whose topmost hit is UI sets isTouch, that a non-UI hit on touch records lastPos, and that a mouse press with no hit moves the camera by -0.1 for Mouse X 0.5 at a 0.02 s frame.

@@ -88,30 +88,24 @@
     {
         if (Input.GetMouseButton(0))
         {
-            PointerEventData eventData = new PointerEventData(EventSystem.current);
-            eventData.position = Input.mousePosition;
-            List<RaycastResult> results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(eventData, results);
-            if (results.Count > 0)
+            bool topIsUI;
+            if (RaycastPointer(Input.mousePosition, out topIsUI))
             {
                 // Only the topmost hit's layer is checked; a non-UI hit neither sets isTouch nor
                 // moves the camera.
-                if (results[0].gameObject.layer.Equals(LayerMask.NameToLayer("UI")))
+                if (topIsUI)
                 {
                     isTouch = true;
                 }
-                results.Clear();
             }
             else
             {
                 // Dragging cancels any snap in progress.
                 StopCoroutine("_lerp");
                 isCorutineCD = false;
-                // Both branches move the camera opposite to the mouse: Mouse X 0.5 at a 0.02 s
-                // frame gives a move of -0.1.
-                if (Input.GetAxis("Mouse X") > 0)
-                    transform.position += new Vector3(-1 * Input.GetAxisRaw("Mouse X") * Time.deltaTime * 10, 0);
-                else if (Input.GetAxis("Mouse X") < 0)
+                // Any non-zero Mouse X moves the camera opposite to the mouse: Mouse X 0.5 at a
+                // 0.02 s frame gives a move of -0.1.
+                if (Input.GetAxis("Mouse X") != 0)
                     transform.position += new Vector3(-1 * Input.GetAxisRaw("Mouse X") * Time.deltaTime * 10, 0);
                 isTouch = false;
             }
@@ -132,13 +126,10 @@
             // every phase check also requires isCorutinePass to be false.
             if (touch.phase.Equals(TouchPhase.Began) && isCorutinePass.Equals(false))
             {
-                PointerEventData eventData = new PointerEventData(EventSystem.current);
-                eventData.position = touch.position;
-                List<RaycastResult> results = new List<RaycastResult>();
-                EventSystem.current.RaycastAll(eventData, results);
-                if (results.Count > 0)
-                {
-                    if (results[0].gameObject.layer.Equals(LayerMask.NameToLayer("UI")))
+                bool topIsUI;
+                if (RaycastPointer(touch.position, out topIsUI))
+                {
+                    if (topIsUI)
                     {
                         isTouch = true;
                     }
@@ -149,7 +140,6 @@
                         // after a finished touch.
                         lastPos = _camera.ScreenToViewportPoint(touch.position);
                     }
-                    results.Clear();
                 }
             }
             if (touch.phase.Equals(TouchPhase.Moved) && isCorutinePass.Equals(false) && isTouch.Equals(false))
@@ -188,6 +178,20 @@
     }
 
     /// <summary>
+    /// Raycasts the event system at a screen position. Returns false when nothing is hit; otherwise
+    /// returns true and reports whether the topmost hit is on the UI layer.
+    /// </summary>
+    private bool RaycastPointer(Vector2 screenPosition, out bool topIsUI)
+    {
+        PointerEventData eventData = new PointerEventData(EventSystem.current);
+        eventData.position = screenPosition;
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, results);
+        topIsUI = results.Count > 0 && results[0].gameObject.layer.Equals(LayerMask.NameToLayer("UI"));
+        return results.Count > 0;
+    }
+
+    /// <summary>
     /// Add mesh that can visible this camera;
     /// </summary>
     /// <param name="obj"></param>
@@ -240,34 +244,19 @@
                 counter += 1;
             }
             // Only the first and last entries are compared. With distances 3 and 1 the last is
-            // chosen; with a single entry both indices are 0, so the else branch picks it.
-            if (distance[0] < distance[distance.Length - 1])
-            {
-                pos = transforms[0].position;
-                _selectedThis = transforms[0].GetComponentInChildren<ShopWeapon>();
-                // A price of 0 marks an unlocked weapon (ShopWeapon._SetUnlock zeroes it), so the
-                // price label is left blank.
-                if (_selectedThis.Price > 0)
-                {
-                    _text.text = _selectedThis.Price.ToString();
-                }
-                else
-                {
-                    _text.text = string.Empty;
-                }
+            // chosen; with a single entry both indices are 0, so index 0 is picked.
+            int chosen = distance[0] < distance[distance.Length - 1] ? 0 : distance.Length - 1;
+            pos = transforms[chosen].position;
+            _selectedThis = transforms[chosen].GetComponentInChildren<ShopWeapon>();
+            // A price of 0 marks an unlocked weapon (ShopWeapon._SetUnlock zeroes it), so the
+            // price label is left blank.
+            if (_selectedThis.Price > 0)
+            {
+                _text.text = _selectedThis.Price.ToString();
             }
             else
             {
-                pos = transforms[distance.Length - 1].position;
-                _selectedThis = transforms[distance.Length - 1].GetComponentInChildren<ShopWeapon>();
-                if (_selectedThis.Price > 0)
-                {
-                    _text.text = _selectedThis.Price.ToString();
-                }
-                else
-                {
-                    _text.text = string.Empty;
-                }
+                _text.text = string.Empty;
             }
             buyButton.onClick.AddListener(_selectedThis._BuyThis);
             pos.z = cameraZ;
@@ -302,6 +291,21 @@
     }
 
     /// <summary>
+    /// Moves the camera one eased step towards the target. Returns true once it is within 0.005
+    /// units, after placing it exactly on the target.
+    /// </summary>
+    private bool StepTowards(Vector3 target)
+    {
+        if (Vector3.Distance(transform.position, target) > 0.005f)
+        {
+            transform.position = Vector3.Lerp(transform.position, target, 10 * Time.deltaTime);
+            return false;
+        }
+        transform.position = target;
+        return true;
+    }
+
+    /// <summary>
     /// Each frame covers 10 × deltaTime of the remaining gap (about one sixth at 60 fps), so the
     /// motion eases out. Within 0.005 units it sets the exact target, clears isCorutineCD and stops
     /// itself by name.
@@ -310,13 +314,8 @@
     {
         while (true)
         {
-            if (Vector3.Distance(transform.position, _pos) > 0.005f)
-            {
-                transform.position = Vector3.Lerp(transform.position, _pos, 10 * Time.deltaTime);
-            }
-            else
-            {
-                transform.position = _pos;
+            if (StepTowards(_pos))
+            {
                 isCorutineCD = false;
                 this.StopCoroutine("_lerp");
             }
@@ -333,13 +332,8 @@
         Vector3 _pos = new Vector3(transform.position.x + direction, transform.position.y, transform.position.z);
         while (true)
         {
-            if (Vector3.Distance(transform.position, _pos) > 0.005f)
-            {
-                transform.position = Vector3.Lerp(transform.position, _pos, 10 * Time.deltaTime);
-            }
-            else
-            {
-                transform.position = _pos;
+            if (StepTowards(_pos))
+            {
                 isCorutinePass = false;
                 CheckDistance();
                 this.StopCoroutine("_ButtonLerp");
